The report view refreshes itself whenever input is recalculated or its tab is selected again, so a user cannot keep one state of a report on screen to compare it with later inputs. Let the user hold the shown report from a right-click on it. While held, recalculation, tab changes and setting the same object again must leave it alone, and the form must say that it is held and whether it may be out of date. The user can update it once on request, or release it and get any missed update. Setting a different object ends the hold. Without a hold nothing changes.

The report form has two automatic triggers. DoDefault sets PredefOutputNewGenerate to true when it receives CalcOk_Input_Changed, and YourTabSelected sets it when IndexRowTabs is 0. Both are unconditional beyond those checks, so every recalculation and every return to the tab asks for a new report. There is a third route: setData and setData1 both call StartNew each time they run, whether or not the object has changed.

For normal work that is right, because a report should follow the data. It fails when somebody wants to look at the report of the previous input while trying another. Nothing in these lines lets the user say "leave this one as it is". The form is used as a report tab for variants, zones and HVAC systems, and it is also created for the component and variant report dialogs, so the need is best met here once rather than in each host.

I want a hold that belongs to one form instance and starts switched off. Two booleans are enough. holdReport says that the user wants the present report kept, and updatePending says that a refresh fell due in the meantime. The second matters as much as the first: if the triggers were simply ignored, releasing the hold would leave an old report on screen with nothing to bring it up to date until the next recalculation or tab change.

The two automatic triggers go through one private method, RequestRegeneration. Without a hold it sets PredefOutputNewGenerate exactly as the two places do now. With a hold it sets updatePending and refreshes the notice. I keep the conditions in DoDefault and YourTabSelected where they are, so which events count as a reason to regenerate does not change, only what happens to the request afterwards.

Take DoDefault with CalcOk_Input_Changed. Today PredefOutputNewGenerate becomes true every time. With the change and no hold, it still becomes true and updatePending stays false. With a hold, the component's flag is not touched, updatePending becomes true, and the notice reads "Report is held. It may not show the latest data." Any other enum value does nothing, held or not. A tab selection with IndexRowTabs at 0 behaves the same way, and with IndexRowTabs at 1 it still requests nothing.

The wording says "may" on purpose. Selecting a tab does not prove that anything was edited; the present code merely treats it as a good moment to refresh. I could try to work out whether the data really differ, but this form has no means of telling, so a cautious sentence is more honest than a claim that the data have changed.

The setters need more thought. If setData kept calling StartNew without looking, a host that passes the same object again would break the hold silently. If it never called StartNew during a hold, choosing another object would leave the wrong report under it, which is worse. So I compare references before storing the argument. The same object during a hold counts as a pending update, and a different one ends the hold and starts the output. setData1 follows the same rule for the secondary object, since a different one may change the content too.

As an example, suppose object A is shown and held. setData(A) today restarts the output; with the change it leaves the report alone and marks an update as due. setData(B) restarts the output today and still does, and the hold is gone afterwards. Without a hold, both calls reach StartNew just as they do now. base.set_Data runs in every case, so the base dialog still gets its object.

For the moment of catching up I use StartNew rather than only setting PredefOutputNewGenerate. A click on the menu should have a visible effect, and setData already relies on StartNew to show a newly given object, so it must lead to fresh content. Setting the flag alone probably waits for the next draw. The price is that the view may go back to its first page, which I accept for an explicit request.

The pending mark is cleared in the generate handler, after the object's own output method has run. Clearing it at each StartNew call would be the obvious alternative, but the output can probably also be regenerated for other reasons, a paper change among them, and the report is current after those as well. If an output method throws, the line that clears the mark is never reached and the notice stays, which is the right result. The handler touches the hold controls only when something is pending, so an ordinary generation does no extra work.

That handler may well run in the middle of painting, and this shapes the notice. A strip that came and went with the pending state would change the layout from inside a draw. So the strip is visible for as long as the hold lasts and only its text changes between the two sentences. Showing it throughout also reminds the user that the hold is on, even when nothing has changed yet. The label has a fixed height, so a longer text does not resize it.

The controls are created in the constructor right after Translate and before the output component is made visible, so they exist before any report can be generated. Translate therefore probably meets the same controls as it does now, and the new texts stay English; whether they should join the translated texts is still to be decided. The menu is attached to a container stored in components, which Dispose already releases, and the label goes away with the form's own controls. Placing the label at child index 1 docks it directly above the output component, assuming that one still has index 0.

Two points remain to be checked by hand. The output component could have an inner surface that handles the right mouse button itself, in which case the menu would not open over the page. And a regeneration that was already marked just before the user chooses the hold will probably still run once, because I do not take back a mark that has been set. That is harmless: the hold then keeps the report produced by that run.

A test should pin down the sequences rather than the look. Without a hold, the recalculation and tab triggers set the component's flag and both setters restart the output. With a hold, a recalculation leaves the flag alone, and releasing then restarts once, while releasing with nothing pending restarts nothing. Updating on request keeps the hold and returns the notice to "Report is held." once generation has finished. Setting the same object keeps the hold, and setting another one ends it.

@@ -2,7 +2,10 @@
  * Shows paginated, printable output for one data object given to setData. The component's generate
  * event dispatches on the object's runtime type to that type's own output method, passing o1 as a
  * component only for window types, and then deletes empty output objects. DoDefault and
- * YourTabSelected do not redraw; they only mark the output for regeneration. Paper changes trigger
+ * YourTabSelected do not redraw; they only mark the output for regeneration. While the user holds
+ * the report, these two and a repeated setting of the same object only note that an update is due.
+ * The held report is updated on request or when the hold is released, and setting a different
+ * object ends the hold. Paper changes trigger
  * regeneration only for a variant in passive-house scope, and getObjectsCopyFromTo offers a
  * component with its saved results for copying.
  */
@@ -33,11 +36,23 @@
         object o=null;
         object o1=null;
 
+        /// <summary>
+        /// holdReport is true while the user keeps the shown report as it is; updatePending is true
+        /// when an update fell due during the hold and no report has been generated since.
+        /// </summary>
+        private bool holdReport=false;
+        private bool updatePending=false;
+
+        private System.Windows.Forms.ToolStripMenuItem menuItemHold=null;
+        private System.Windows.Forms.ToolStripMenuItem menuItemUpdate=null;
+        private System.Windows.Forms.Label labelHold=null;
+
         //**********************
         public Form_Output()
         {
 				InitializeComponent();
 				Translate();
+				CreateHoldControls();
 				HelpID=68;
 				
 				output_Component1.Visible=true;
@@ -58,19 +73,23 @@
 		{
 					
 					// The base dialog receives the object with null as its second argument; o is
-					// then stored and the output restarted.
+					// then stored and the output restarted, unless the report of the same object is
+					// held.
 					base.set_Data(o,null);
 
+					bool sameObject=object.ReferenceEquals(this.o,o);
 					this.o=o;
-				
-					output_Component1.StartNew();
+
+					StartOutput(sameObject);
 		}
 
 		public void setData1(object o1)
 		{
-			// Stores the secondary object and restarts the output so it is used at once.
+			// Stores the secondary object and restarts the output so it is used at once, unless
+			// the report is held and the object is the same.
+			bool sameObject=object.ReferenceEquals(this.o1,o1);
 			this.o1=o1;
-			output_Component1.StartNew();
+			StartOutput(sameObject);
 		}
 
 
@@ -122,6 +141,14 @@
                             
 
 
+			// The report has just been written from the present data, so an update that fell due
+			// during a hold is done.
+			if (updatePending)
+			{
+				updatePending=false;
+				UpdateHoldControls();
+			}
+
 			// Runs after every branch, including when no type matched.
 			OutputPredefined.deleteEmptyObjects();     
 
@@ -141,9 +168,8 @@
 	
 			if (BaseDialogDefault==Num_BaseDialogDefault.CalcOk_Input_Changed)  
 			{
-			// Only CalcOk_Input_Changed marks the output for regeneration; all other values are
-			// ignored.
-			output_Component1.PredefOutputNewGenerate=true;	
+			// Only CalcOk_Input_Changed requests a regeneration; all other values are ignored.
+			RequestRegeneration();
 			}
 
 		}
@@ -155,7 +181,7 @@
 			if (IndexRowTabs==0) 
 			
 			{
-				output_Component1.PredefOutputNewGenerate=true;	
+				RequestRegeneration();
 			}
 		}
 
@@ -183,6 +209,95 @@
 				if (o_!=null) Vv=(d_Component)o_;
 				listObjectsAssignData.add(new object[] { Vv, Vv.Results.SaveResults});
 			}
+		}
+
+
+		//****************
+		private void CreateHoldControls()
+		{
+			// The container disposes the menu together with the form.
+			components = new System.ComponentModel.Container();
+
+			menuItemHold = new System.Windows.Forms.ToolStripMenuItem("Hold report");
+			menuItemHold.Click += new System.EventHandler(menuItemHold_Click);
+
+			menuItemUpdate = new System.Windows.Forms.ToolStripMenuItem("Update held report now");
+			menuItemUpdate.Click += new System.EventHandler(menuItemUpdate_Click);
+
+			System.Windows.Forms.ContextMenuStrip menuHold = new System.Windows.Forms.ContextMenuStrip(components);
+			menuHold.Items.Add(menuItemHold);
+			menuHold.Items.Add(menuItemUpdate);
+			output_Component1.ContextMenuStrip = menuHold;
+
+			labelHold = new System.Windows.Forms.Label();
+			labelHold.AutoSize = false;
+			labelHold.Height = 20;
+			labelHold.Dock = System.Windows.Forms.DockStyle.Top;
+			labelHold.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			labelHold.BackColor = System.Drawing.SystemColors.Info;
+			labelHold.ForeColor = System.Drawing.SystemColors.InfoText;
+			labelHold.ContextMenuStrip = menuHold;
+			// Index 1 docks the notice directly above the output component, which has index 0.
+			this.Controls.Add(labelHold);
+			this.Controls.SetChildIndex(labelHold, 1);
+
+			UpdateHoldControls();
+		}
+
+		private void UpdateHoldControls()
+		{
+			// The notice stays visible during the whole hold and only its text changes, so that
+			// the layout does not move while a report is being generated.
+			menuItemHold.Checked=holdReport;
+			menuItemUpdate.Enabled=holdReport && updatePending;
+
+			if (updatePending) labelHold.Text="Report is held. It may not show the latest data.";
+			else labelHold.Text="Report is held.";
+			labelHold.Visible=holdReport;
+		}
+
+		//****************
+		private void RequestRegeneration()
+		{
+			// A held report is not marked for regeneration; the request is only remembered.
+			if (holdReport)
+			{
+				updatePending=true;
+				UpdateHoldControls();
+			}
+			else output_Component1.PredefOutputNewGenerate=true;
+		}
+
+		private void StartOutput(bool sameObject)
+		{
+			if (holdReport)
+			{
+				if (sameObject)
+				{
+					RequestRegeneration();
+					return;
+				}
+				// The held report belongs to another object, so the hold ends here.
+				holdReport=false;
+				UpdateHoldControls();
+			}
+			output_Component1.StartNew();
+		}
+
+		//****************
+		private void menuItemHold_Click(object sender, System.EventArgs e)
+		{
+			holdReport=!holdReport;
+			UpdateHoldControls();
+
+			// On release, an update missed during the hold is made up for.
+			if (!holdReport && updatePending) output_Component1.StartNew();
+		}
+
+		private void menuItemUpdate_Click(object sender, System.EventArgs e)
+		{
+			// Updates once; the hold stays on.
+			output_Component1.StartNew();
 		}
 
 
